The title scene's Start coroutine wraps three setup steps (starting the title BGM, applying the theme pack to ChariTheme, and initialising the BgAnimation background) in the same try/catch shape. Each copy catches UnityException and logs "<script>.cs is Lost??/" followed by the exception. Because the guard is repeated, the three copies can drift apart, and any future setup step has to copy it again. Please fold the repeated guard into one shared piece of this scene. Every step must behave exactly as it does today: the same log text, the same exceptions caught, and the same order of work.

Start performs three setup steps, each inside its own try block. The first calls AudioManager.BgmOut with the title BGM index. The second fetches the ChariTheme component and hands it the loaded PackedTheme. The third fetches BgAnimation from _bgCameraObj, passes it the theme number and resets _scrollX. All three catch only UnityException and pass Debug.Log a message built as "<name>.cs is Lost??/" plus the exception. The only difference between the three handlers is the script name in that message. Anything other than a UnityException is not caught, so it ends the coroutine.

That is the duplication I want to remove. Each copy takes about seven lines of try, braces, catch and Debug.Log around a body that is sometimes a single call. The message prefix and the " is Lost??/" suffix are typed three times, so one of them could easily be changed by itself. I will add a small private static helper, RunGuarded(string scriptName, Action step). It runs the step inside a try, catches UnityException, and logs scriptName + " is Lost??/" + e. Each block in Start then becomes a call to RunGuarded with a script name and a lambda whose body is the current try body, unchanged and at the same indentation. Action comes from System, which the file already imports, so no new using is needed.

I considered a different duplication first. Several dialog steps (OnWelcomeOk, OnRegisterAuthFailed, OnLoginAuthFailed, OnLoginNotRegisterd) all call SetSelectable with OnNotRegist as the decline action and then set OnCloseClick to OnNotRegist. Folding those together would mean passing their confirm callbacks through a helper, and I do not know the exact delegate types that CommonDialog's SetSelectable and OnCloseClick expect. They could be a custom delegate rather than Action. The try/catch guards rely only on types I control, so they are the safer thing to consolidate now.

The lambdas capture locals of the iterator: packedTheme in the ChariTheme step and theme in the background step. C# allows lambdas inside an iterator method to capture locals. The lambdas contain no yield, and none of the try blocks did either. RunGuarded runs each lambda synchronously, in the same frame and at the same point in Start, so nothing changes about when the steps run. The ChariTheme step still runs after the wait on the load callback, and the background step still runs after it. The fields _chariTheme, _bgAnim and _scrollX are assigned exactly as before, only now from inside the lambdas.

Exception behaviour must stay identical. RunGuarded catches the same type, UnityException, and builds the message from the same pieces, so the logged text matches what each block logs today. Other exception types are not caught, so they escape RunGuarded and then the coroutine, which ends it as it does now. The comment in the BGM step says only UnityException is caught "here". With the catch moved into the helper, I will reword it to say the catch happens in RunGuarded, so the comment stays true.

Here are two examples. Suppose BgmOut throws a UnityException. Today the first catch logs "AudioManager.cs is Lost??/" followed by the exception, and Start goes on to pick a theme. With RunGuarded("AudioManager.cs", …) the log line is the same concatenation and Start goes on the same way. Now suppose GetComponent<BgAnimation> on _bgCameraObj throws a UnityException. Today the log is "BgAnimation.cs is Lost??/" plus the exception, _bgAnim may be left null, and _scrollX is not reset by that block. Under the new lines the lambda stops at the same statement, the helper logs the same text, and _bgAnim is left in the same state, so Update still skips scrolling when it is null.

A NullReferenceException (if _bgCameraObj were unassigned, for instance) is not a UnityException. It escapes both today's code and the helper, so the coroutine stops there in both versions. The daily bonus and alert dialogs are then not shown, just as now. I will not widen the catch, because that would change behaviour the task asks me to keep.

A test should pin down three things. A UnityException thrown from each step produces exactly the old log string with the matching script name. Execution continues to the following step. A non-Unity exception still propagates. Nothing outside Start and the new helper needs to change, and no public names are touched.

@@ -71,16 +71,12 @@
 		AppManager.SyncCurrentRoot();
 
 		// BGM設定
-		try
-		{
-			// Only UnityException is caught here. Any other exception type ends the coroutine at
-			// this point.
+		RunGuarded("AudioManager.cs", () =>
+		{
+			// Only UnityException is caught by RunGuarded. Any other exception type ends the
+			// coroutine at this point.
 			AudioManager.BgmOut(BgmDataIndex.TITLE);		// タイトルBGM再生
-		}
-		catch (UnityException e)
-		{
-			Debug.Log("AudioManager.cs is Lost??/" + e);
-		}
+		});
 		
 		// テーマが未設定ならランダムに選ぶ
 		if (MainGame.thisTheme == 0) {
@@ -110,7 +106,7 @@
 		}
 
 		// ChariThemeの設定(ゲーム画面専用)
-		try
+		RunGuarded("ChariTheme.cs", () =>
 		{
 			_chariTheme = this.GetComponent<ChariTheme>();
 
@@ -119,14 +115,10 @@
 			{
 				_chariTheme.GetThemeNameFromPack(packedTheme);
 			}
-		}
-		catch (UnityException e)
-		{
-			Debug.Log("ChariTheme.cs is Lost??/" + e);
-		}
+		});
 
 		// BackGround初期化
-		try
+		RunGuarded("BgAnimation.cs", () =>
 		{
 			// If _bgAnim ends up null, Update skips scrolling entirely.
 			_bgAnim = _bgCameraObj.GetComponent<BgAnimation>();
@@ -139,11 +131,7 @@
 
 			// スクロール用のX変数の初期化
 			_scrollX = 0;
-		}
-		catch (UnityException e)
-		{
-			Debug.Log("BgAnimation.cs is Lost??/" + e);
-		}
+		});
 		
 		// TalbetoController接続
 		BootWithTalbeto();
@@ -177,6 +165,24 @@
 		TransactionManager.Hide();
 	}
 	
+	// --------------------------------------------------------------------------
+	/// <summary>
+	/// Runs one setup step of Start. A UnityException is logged as a lost script and does not
+	/// stop the following steps; any other exception is passed on to the caller.
+	/// </summary>
+	// --------------------------------------------------------------------------
+	private static void RunGuarded(string scriptName, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (UnityException e)
+		{
+			Debug.Log(scriptName + " is Lost??/" + e);
+		}
+	}
+
 	//
 	// シーンが開かれる
 	// AbstractSceneBaseの抽象メソッド
